The kind-switching dialog can ask for a switch the user never chose. When no radio button is active, it counts as having picked the first kind: the description says so, and confirming converts the item to it. Confirming also requests a conversion when the item already has the selected kind. Filling the dialog for a second item leaves the button hidden for the previous item hidden.

With nothing selected, the description should be blank and confirming should convert nothing and leave the dialog open. If the item already has the chosen kind, confirming should just close. The buttons offered should always match the item being shown.

The weak point is the SelectedKind getter. It tests for the second button, then for the third, and answers every other state with the first button's kind. Its own comment says that this includes having no active button at all. So "the user picked the first kind" and "the user picked nothing" become the same answer, and no reader of the property can tell them apart.

That matters most in ApplyConversion, which hands SelectedKind and item.Id straight to mainApp and then disposes the dialog. Take an item whose Kind is already _x____x_xxx_______xx___x and a group with no active button. Today the getter returns _x____x_xxx_______xx___x, so confirming requests a conversion to the kind the item already has. For an item of the second kind in the same state, it really does request a switch to the first kind, which nobody selected.

SetItem preselects a button in each handled branch, so an empty group is not the normal state at confirm time. Whether a given toolkit backend can still end up there is something I would have to check on each platform. The fallback is the wrong default for an action that alters an item, though, and making the missing choice explicit costs very little.

I want the answer to carry its own validity, so the property becomes TryGetSelectedKind with an out parameter. It names all three buttons, including the first, and returns false for anything else. A nullable return value would also work, but it only compiles if the kind type is a value type. It probably is an enum, but the out form does not depend on that. Throwing from the getter is worse, because UpdateDescription also reads the selection, and an empty group would then break the dialog merely for being displayed.

With no active button, ApplyConversion now returns before it reaches either mainApp or Dispose. Keeping the dialog open is the useful outcome: the user can pick a button and confirm again, whereas closing would look as if the switch had happened. I add no message, since that would need a new translated text and the blank description already shows that nothing is chosen. It remains to be checked that the inherited code that runs the callback does not close the window itself. The explicit Dispose at the end of the callback suggests that it does not.

The second case is an item that already has the selected kind. The dialog hides the button for the kind the item has when SetItem runs, but confirm happens later and nothing compares the two again. Suppose the dialog opens on an item of the first kind, the second button is active, and the item becomes __x_x_xx_x__x_x__x_x__x_x_xx_x_x_x_x_x in the meantime. Today confirming still sends that same kind with item.Id. With the comparison against item.Kind, the call is skipped and the dialog closes, because the item is already what the user asked for.

I considered refreshing the buttons in that situation and leaving the dialog open. It would be hazardous: the refresh would preselect a different kind, and a user who presses confirm again would convert the item away from the very kind they wanted. Closing quietly is the safer reading. The check only helps if the held item object reflects the change. If the program replaces item objects instead of updating them, the comparison sees the old kind and behaves as it does now, so it does no harm.

If the item has changed to some other kind that still differs from the selection, the conversion goes ahead. For example, if it opened as the first kind, has since become the third, and the second is selected, the call is made with the second kind. The user's choice is still meaningful there, and refusing it would go beyond what is wanted.

The third gap is in SetItem. Each branch writes Visible = false on one button, and no branch ever writes true. The method takes an item and stores it, so it reads as something that can be run again, yet its result depends on whatever was hidden before. Give it an item of the first kind and then one of the second. The first call hides firstKindButton. The second makes that hidden button active and hides secondKindButton, leaving only thirdKindButton on screen while an invisible button holds the selection.

I move that decision into OfferTargetKinds, which writes the visibility of all three buttons on every call. For the same sequence, the second call shows the first button again, hides the second, shows the third and activates the first, which is now visible. Adding Visible = true lines to the three existing branches would also fix it, but each branch would then repeat the whole set of assignments, and one could easily be missed.

The preselection has to come out as before for a freshly built dialog. An item of the first kind still gets the second button, and items of the second or third kind still get the first. A kind with no button is recognised before any button is touched. The helper then returns false, and SetItem throws the same exception with the kind's name appended. The header is still filled before that point, so the order of those two steps is unchanged.

UpdateDescription needs the same distinction. Today an empty group shows the first kind's description, which backs up the false impression that it is selected. I clear the label in that case and otherwise choose among the existing texts, which I leave alone. The active-button handler calls this method, so the label fills in as soon as a button becomes active. The early call in BuildLayout stays as well, but it may now leave the label empty until SetItem preselects something, so its comment has to say that.

A few other comments would go stale: the overview at the top, and the summary on kindGroup, which names SelectedKind and says only one button can be active. I word the latter as "at most one", since the empty group is exactly the state now being handled.

A test should pin down the confirm outcomes against a stand-in for mainApp: no active button gives no call and no disposal, a selection equal to item.Kind gives disposal without a call, and a different kind gives one call with that kind and the item's Id, followed by disposal. It should also check visibility and preselection for each of the three kinds, then the first-then-second sequence on the same dialog, and that an unhandled kind still throws. Finally, the description should be empty while nothing is active and filled once a button is.

@@ -3,8 +3,9 @@
  * of three radio buttons. The constructor builds the widgets first. SetItem then fills the header
  * from the item, hides the button for the item's current kind and preselects another one. The
  * confirm callback ApplyConversion passes the selected kind and the item's Id to the main
- * application object, then disposes the dialog. SelectedKind maps the active button back to a
- * kind, and UpdateDescription rewrites the description label whenever the active button changes.
+ * application object, then disposes the dialog; it converts nothing when no button is active or
+ * when the item already has the selected kind. TryGetSelectedKind maps the active button back to
+ * a kind, and UpdateDescription rewrites the description label whenever the active button changes.
  */
 using System;
 using WelreLio.____xx_x_xxxxx_xxxxx___;
@@ -45,30 +46,38 @@
 		Label headerLabel;
 		Label descriptionLabel;
 		/// <summary>
-		/// All three buttons share this group, so only one can be active at a time; SelectedKind
-		/// reads its ActiveRadioButton.
+		/// All three buttons share this group, so at most one can be active at a time;
+		/// TryGetSelectedKind reads its ActiveRadioButton.
 		/// </summary>
 		RadioButtonGroup kindGroup;
 		RadioButton firstKindButton;
 		RadioButton secondKindButton;
 		RadioButton thirdKindButton;
 		//------------------------------------------------------------------------------------------------------------------------------------
-		private __x_xx__x_xx__xx___x_xx_ SelectedKind
-		{
-			get
+		/// <summary>
+		/// Maps the active button to its kind. Returns false when no button is active; kind then
+		/// only holds the type's default value and must not be used.
+		/// </summary>
+		private bool TryGetSelectedKind(out __x_xx__x_xx__xx___x_xx_ kind)
+		{
+			RadioButton activeButton = kindGroup.ActiveRadioButton;
+
+			if (activeButton == firstKindButton)
+				kind = __x_xx__x_xx__xx___x_xx_._x____x_xxx_______xx___x;
+
+			else if (activeButton == secondKindButton)
+				kind = __x_xx__x_xx__xx___x_xx_.__x_x_xx_x__x_x__x_x__x_x_xx_x_x_x_x_x;
+
+			else if (activeButton == thirdKindButton)
+				kind = __x_xx__x_xx__xx___x_xx_._x_x_x___x__x__x_x__x_x_xx_x_x__x_x__;
+
+			else
 			{
-				// The second and third buttons map to their own kinds; any other state, including
-				// the first button or no active button at all, falls through to the first button's
-				// kind.
-				if (kindGroup.ActiveRadioButton == secondKindButton)
-					return __x_xx__x_xx__xx___x_xx_.__x_x_xx_x__x_x__x_x__x_x_xx_x_x_x_x_x;
-
-				else if (kindGroup.ActiveRadioButton == thirdKindButton)
-					return __x_xx__x_xx__xx___x_xx_._x_x_x___x__x__x_x__x_x_xx_x_x__x_x__;
-
-				else
-					return __x_xx__x_xx__xx___x_xx_._x____x_xxx_______xx___x;
+				kind = default(__x_xx__x_xx__xx___x_xx_);
+				return false;
 			}
+
+			return true;
 		}
 		//------------------------------------------------------------------------------------------------------------------------------------
 		private static string DecodeText(string text, string key)
@@ -101,10 +110,20 @@
 		//------------------------------------------------------------------------------------------------------------------------------------
 		private void ApplyConversion()
 		{
-			// SelectedKind is read at confirm time, so it reflects the button the user left
+			// The selection is read at confirm time, so it reflects the button the user left
 			// active, not necessarily the one SetItem preselected.
-			mainApp.______xx_xx_xx__xxx___xx(
-				SelectedKind, item.Id);
+			__x_xx__x_xx__xx___x_xx_ targetKind;
+
+			// With no active button there is nothing to convert to; the dialog stays open so
+			// that the user can still pick a kind.
+			if (!TryGetSelectedKind(out targetKind))
+				return;
+
+			// The item's kind may have changed since SetItem hid its button. If it already is the
+			// selected one, there is nothing left to do but close.
+			if (item.Kind != targetKind)
+				mainApp.______xx_xx_xx__xxx___xx(
+					targetKind, item.Id);
 			
 			Dispose();
 		}
@@ -117,29 +136,38 @@
 				DecodeText("", "P,ÎÄü\u0001\u0014@"),
 				new string[] { item.___x__xx____xxxxx_xxxx });
 
-			// The button for the item's current kind is hidden and a different button is made
-			// active, so the dialog starts on a kind other than the current one; any unhandled
-			// kind throws with its name appended to the message.
-			if (item.Kind == __x_xx__x_xx__xx___x_xx_._x____x_xxx_______xx___x)
-			{
-				firstKindButton.Visible = false;
-				secondKindButton.Active = true;
-			}
-			else if (item.Kind == __x_xx__x_xx__xx___x_xx_._x_x_x___x__x__x_x__x_x_xx_x_x__x_x__)
-			{
-				firstKindButton.Active = true;
-				thirdKindButton.Visible = false;
-			}
-			else if (item.Kind == __x_xx__x_xx__xx___x_xx_.__x_x_xx_x__x_x__x_x__x_x_xx_x_x_x_x_x)
-			{
-				firstKindButton.Active = true;
-				secondKindButton.Visible = false;
-			}
-			else
+			// Any kind without a button of its own throws with its name appended to the message.
+			if (!OfferTargetKinds(item.Kind))
 				throw new Exception((DecodeText("", "NOÍa\u001BÍ»\u00170")) + item.Kind.ToString());
 
 			// Refreshes the description to match the button just preselected.
 			UpdateDescription();
+		}
+		//------------------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Hides the button for currentKind, shows the other two and preselects the first one
+		/// shown. The visibility of all three is written every time, so nothing is left over from
+		/// an earlier item. Returns false, with the buttons untouched, if currentKind has no button.
+		/// </summary>
+		private bool OfferTargetKinds(__x_xx__x_xx__xx___x_xx_ currentKind)
+		{
+			bool isFirstKind = currentKind == __x_xx__x_xx__xx___x_xx_._x____x_xxx_______xx___x;
+			bool isSecondKind = currentKind == __x_xx__x_xx__xx___x_xx_.__x_x_xx_x__x_x__x_x__x_x_xx_x_x_x_x_x;
+			bool isThirdKind = currentKind == __x_xx__x_xx__xx___x_xx_._x_x_x___x__x__x_x__x_x_xx_x_x__x_x__;
+
+			if (!isFirstKind && !isSecondKind && !isThirdKind)
+				return false;
+
+			firstKindButton.Visible = !isFirstKind;
+			secondKindButton.Visible = !isSecondKind;
+			thirdKindButton.Visible = !isThirdKind;
+
+			if (isFirstKind)
+				secondKindButton.Active = true;
+			else
+				firstKindButton.Active = true;
+
+			return true;
 		}
 		//------------------------------------------------------------------------------------------------------------------------------------
 		void BuildLayout()
@@ -172,22 +200,27 @@
 				UpdateDescription();
 			};
 
-			// Gives the label text right away; SetItem refreshes it again after it preselects a
-			// button.
+			// Matches the label to the group right away, which leaves it empty if no button is
+			// active yet; SetItem refreshes it again after a button is preselected.
 			UpdateDescription();
 			Content = mainBox;
 		}
 		//------------------------------------------------------------------------------------------------------------------------------------
 		void UpdateDescription()
 		{
-			// Each kind selects its own description text; the final else branch covers the first
-			// button's kind.
-			if (SelectedKind == __x_xx__x_xx__xx___x_xx_.__x_x_xx_x__x_x__x_x__x_x_xx_x_x_x_x_x)
+			__x_xx__x_xx__xx___x_xx_ selectedKind;
+
+			// Each kind selects its own description text, and no active button means no text; the
+			// final else branch covers the first button's kind.
+			if (!TryGetSelectedKind(out selectedKind))
+				descriptionLabel.Text = string.Empty;
+
+			else if (selectedKind == __x_xx__x_xx__xx___x_xx_.__x_x_xx_x__x_x__x_x__x_x_xx_x_x_x_x_x)
 				descriptionLabel.Text = __x____x____x___xxx__x_x.GetText(
 					DecodeText("ãÇÔÐ¬\u00ADÿ\u009B·\u0087\u0083\u0093\u009EHc\u007F|[OLXT%g\u0004..\0(\u0016\tâúææéÍÄÜ", ""),
 					0, false);
 
-			else if (SelectedKind == __x_xx__x_xx__xx___x_xx_._x_x_x___x__x__x_x__x_x_xx_x_x__x_x__)
+			else if (selectedKind == __x_xx__x_xx__xx___x_xx_._x_x_x___x__x__x_x__x_x_xx_x_x__x_x__)
 				descriptionLabel.Text = __x____x____x___xxx__x_x.GetText(
 					DecodeText("\u0095±¾\u008A\u0082\u0093Õ@bpvxCf]U&\r962\n\u000B].àïËóîÇÙÛÉ´®¡»", "\u00A0G\u008E[)`â8\\ð#4Ø{"),
 					0, false);
